A grapple can end in several ways: the player lets go, the rope reels in fully, the player grabs a wall, or something outside cuts the rope, such as a teleport. Only letting go cleans up properly. The other endings leave the target tinted, and can leave the player frozen or still flagged as grappling. Letting go during the short freeze after attaching probably loses the exit boost.

Every ending should leave a clean state:
- the target gets back its own colour, not forced white;
- the freeze is lifted;
- the rope is drawn to where it really sits on the target, even when the target moves, turns or is scaled.

Today the grapple is set up in one place, the started branch of Grappling, and taken down in four separate places. There are three inside the class and one in PlayerTeleport, which switches the joint and the line off directly through GrapplingHook.instance. Each teardown does a different subset of the work. The reel-in stop at the top of Update and the wall-slide stop only switch off joint and line and clear isGrapple. The canceled branch also resets joint.distance to distanceJoint, recolours the sprite and launches the player. The teleport does even less: it leaves isGrapple true and the target tinted until the button happens to be released.

The colour restore has its own problem. It writes new Color(255f, 255f, 255f, 255f). That is white once clamped, and it is not the colour the target had. A target that was red before it was hooked comes back white. Nothing remembers the original colour. If the same target is hooked twice without a clean release, the tinted colour would be what got read back.

The freeze is the next weak spot. GrappelEnabled sets FreezeAll for 0.3 s and only then drops to FreezeRotation. Nothing can stop it early. If the player lets go at 0.2 s, the canceled branch writes rb.velocity while every axis is still frozen, so the boost is probably swallowed. If the wall-slide stop fires inside that window, the player stays pinned until the coroutine finishes. The coroutine also ends with a 0.1 s wait that has no effect.

The rope drawing and the anchor are also off for anything but a static, unscaled, unrotated target. The line is drawn to the stored hit.point every frame, so a moving body leaves the rope pointing at empty space. connectedAnchor is computed as hit.point minus the collider's world position, but DistanceJoint2D reads connectedAnchor in the connected body's local space.

Take a body at the origin with scale 2 and a hit at (1, 0.5). The anchor becomes (1, 0.5) in local space, which the joint places at (2, 1) in the world. That is twice as far out as where the rope visibly ends. Converting the hit point with the body's InverseTransformPoint gives (0.5, 0.25), which maps back to (1, 0.5). Drawing the rope end with TransformPoint of that same anchor keeps the picture and the physics together as the body moves or turns. For the common case of an unscaled, unrotated target, both formulas give the same numbers, so nothing changes there.

My plan is to give the class a single private teardown that every ending goes through. It disables joint and line and puts joint.distance back to distanceJoint. It restores the sprite's remembered colour, forgets the hooked body and sprite, and stops a running freeze, restoring FreezeRotation immediately. It deliberately does not touch isGrapple. The canceled path wants isGrapple to stay true for 0.1 s through DisableGrapple, while the automatic endings clear it at once as they do today. Each caller sets isGrapple itself right after the call.

I considered a simpler fix: copy the missing lines into each of the existing teardown spots. That is how the code drifted in the first place. The teleport case also cannot be fixed that way without touching another class. Instead I keep a private flag for "a rope is attached" next to the hooked body. At the top of Update, if that flag is set but the joint has been switched off by someone else, or the hooked body has been destroyed (Unity's == null), I run the same teardown and clear isGrapple. The teleport code keeps working unchanged, and its effect is now complete one frame later.

The release condition moves from isGrapple to the attached flag. With the old condition, a sequence of release, a quick press that misses, then another release within the 0.1 s window hits the canceled branch again while isGrapple is still true. That recolours the old sprite and launches the player a second time. Tying the launch to a rope that actually exists removes that double boost. A side effect is that a rope cut by a teleport no longer launches the player on release. I think that is the right outcome: there is no rope to launch from.

On attach, the code first tears down any rope still hooked. That restores the old target's colour before the new colour is read, so hooking the same target again still remembers its true colour. It also stops a pending DisableGrapple, so a release counting down cannot clear isGrapple on a fresh rope attached within 0.1 s of that release. The coroutine handles are kept in fields, and each coroutine clears its own handle when it finishes, so stopping is only attempted on live ones.

The sprite read from the target may be missing, because the hit test only requires a Rigidbody2D. Today that throws at the tint line after the joint is already enabled, leaving a half-built grapple. The tint and the remembered colour are now only touched when a SpriteRenderer is present. A plain body can be hooked without error.

The reel-in stop moves inside the joint.enabled block, after the distance is reduced. Previously a rope reeled to 1 or below ended on the following frame, from the check at the top. Now it ends in the same frame. The wall-slide check stays first, and the distance check becomes its else branch. If both hold in the same frame, WallSlide is still called, as it would have been before, and the teardown runs only once. The reeling rate itself is untouched: the joint still loses speedofGrapplin times deltaTime per frame. So a rope that is 12 frames into a reel at 60 fps still measures the start distance minus 12 times speedofGrapplin over 60.

After an automatic ending, joint.distance is now reset to distanceJoint rather than left at 1 or below. The next attach overwrites it anyway, and the debug readout shows a disabled joint only as "off", so nothing visible differs. The order inside the canceled branch also changes. The teardown runs before rb.velocity is set, so the freeze is lifted first and the boost applies even within the first 0.3 s.

For the rope end, I use a small helper that returns the hooked body's TransformPoint of joint.connectedAnchor. If no body is hooked, it falls back to hit.point. That way an outside script that enables the joint by itself still gets a line instead of an exception.

Tests should pin down the cases the old code got wrong. A target with a non-white colour should get that colour back after each of the four endings. That includes a teleport, where isGrapple should also read false on the next frame. A release 0.1 s after attaching should leave rb.velocity at boostExitGrapple along the input and constraints at FreezeRotation. A release, a missed press and a second release inside 0.1 s should produce a single launch. Hooking a scaled target should put the joint's world anchor at the hit point. A target without a SpriteRenderer should attach without throwing.

@@ -21,6 +21,19 @@
     [HideInInspector] public LineRenderer line;
     private Vector2 targetPos;
     private SpriteRenderer sprite;
+    /// <summary>
+    /// Colour the hooked sprite had before it was tinted, given back when the grapple ends.
+    /// </summary>
+    private Color spriteColor;
+    /// <summary>
+    /// Body the rope is attached to, and whether a rope is attached at all.
+    /// </summary>
+    private Rigidbody2D hookedBody;
+    private bool hooked;
+
+    // Coroutines en cours, arrêtées quand le grapple se termine ou recommence
+    private Coroutine freezeRoutine;
+    private Coroutine releaseRoutine;
 
     private RaycastHit2D hit;
 
@@ -87,21 +100,21 @@
     // Méthode appelée chaque frame
     void Update()
     {
-        // Si le joint atteint 1 distance de grapple
-        if (joint.distance <= 1)
-        {
-            // The grapple ends by itself once the rope is reeled in to 1.
-            joint.enabled = false;
-            line.enabled = false;
+        // The rope was cut from outside (a teleport, a destroyed target): the target and the player
+        // are cleaned up as for any other end of grapple.
+        if (hooked && (!joint.enabled || hookedBody == null))
+        {
+            EndGrapple();
             isGrapple = false;
         }
 
         // Si un grapple c'est déployé
         if(joint.enabled)
         {
-            // The rope is redrawn every frame from the player to the stored hit point.
+            // The rope is redrawn every frame from the player to the anchor on the hooked body, so it
+            // stays on the target when the target moves or turns.
             line.SetPosition(0, transform.position);
-            line.SetPosition(1, hit.point);
+            line.SetPosition(1, AnchorPoint());
 
             // Surcharge de vitesse de déplacement du grapple
             joint.distance -= speedofGrapplin * Time.deltaTime;
@@ -114,10 +127,16 @@
                 playerMovement.WallSlide();
 
                 // Le grapple cesse et le player rentre dans l'état de wallSlide
-                joint.enabled = false;
                 // Grabbing a wall with horizontal input in the air ends the grapple and hands over
                 // to wall slide.
-                line.enabled = false;
+                EndGrapple();
+                isGrapple = false;
+            }
+            // Si le joint atteint 1 distance de grapple
+            else if (joint.distance <= 1)
+            {
+                // The grapple ends by itself once the rope is reeled in to 1.
+                EndGrapple();
                 isGrapple = false;
             }
         }
@@ -141,11 +160,28 @@
             // Une platform, une oneWayPlatform ou un objet sans Rigidbody2D ne peut pas être ciblé
             if (hit.collider != null && !hit.collider.CompareTag("Ground") && !hit.collider.CompareTag("OneWayPlatform") && hit.collider.GetComponent<Rigidbody2D>() != null)
             {
+                // Une corde encore accrochée est d'abord relâchée proprement
+                if (hooked)
+                {
+                    EndGrapple();
+                }
+
+                // A release still counting down must not clear isGrapple on the new rope.
+                if (releaseRoutine != null)
+                {
+                    StopCoroutine(releaseRoutine);
+                    releaseRoutine = null;
+                }
+
+                // Corps rigide ciblé
+                hookedBody = hit.collider.GetComponent<Rigidbody2D>();
+
                 // Coroutine qui fige le player au lancement du grapple
-                StartCoroutine(GrappelEnabled());
+                freezeRoutine = StartCoroutine(GrappelEnabled());
 
                 // Boolean pour vérifier si le player grapple en ce moment
                 isGrapple = true;
+                hooked = true;
 
                 // On active le grapple
                 joint.enabled = true;
@@ -157,10 +193,10 @@
                 line.SetWidth(0.075f,0.075f);
 
                 // Assignation du corps rigide ciblé au composant Distance Joint
-                joint.connectedBody = hit.collider.GetComponent<Rigidbody2D>();
-
-                // Placement de l'ancre du joint
-                joint.connectedAnchor = hit.point - new Vector2(hit.collider.transform.position.x, hit.collider.transform.position.y);
+                joint.connectedBody = hookedBody;
+
+                // Placement de l'ancre du joint, dans le repère local de la cible pour suivre sa rotation et son échelle
+                joint.connectedAnchor = hookedBody.transform.InverseTransformPoint(hit.point);
 
                 // On calcule la distance à laquelle l'ancre du joint sera déployée
                 joint.distance = Vector2.Distance(transform.position, hit.point);
@@ -171,13 +207,17 @@
                 // On remet le timer du cooldown à zero
                 timeSinceLastUse = 0;
 
-                // On colore la cible du grapple
-                sprite.color = new Color(6f / 255f, 32f / 255f, 51f / 255f, 0.8f);
+                // On colore la cible du grapple, en gardant sa couleur d'origine pour la lui rendre
+                if (sprite != null)
+                {
+                    spriteColor = sprite.color;
+                    sprite.color = new Color(6f / 255f, 32f / 255f, 51f / 255f, 0.8f);
+                }
             }
         }
 
-        // Si on fait un relachement de clique droit
-        if (context.canceled && isGrapple)
+        // Si on fait un relachement de clique droit alors qu'une corde est accrochée
+        if (context.canceled && hooked)
         {
             // On recupère la direction du player afin de propulser ce dernier quand il quitte le grapple
             exitDir = new Vector2(playerMovement.horizontal, playerMovement.vertical);
@@ -190,17 +230,11 @@
             }
 
             // On desactive le grapple après 0.1f
-            StartCoroutine(DisableGrapple());
-
-            // On desactive le joint et la corde, et on remet la distance initiale du joint
-            joint.enabled = false;
-            // The joint length is reset so the next Update ignores it.
-            line.enabled = false;
-            // Puts the joint back to its starting length for the next grapple.
-            joint.distance = distanceJoint;
-
-            // La cible reprend sa couleur
-            sprite.color = new Color(255f, 255f, 255f, 255f);
+            releaseRoutine = StartCoroutine(DisableGrapple());
+
+            // On desactive le joint et la corde, on remet la distance initiale du joint, la cible
+            // reprend sa couleur et le player est dégelé avant de recevoir la poussée
+            EndGrapple();
 
             // normalized empeche la vitesse diagonale d'être poussée plus loin
             playerMovement.rb.velocity = exitDir.normalized * boostExitGrapple;
@@ -211,12 +245,12 @@
     IEnumerator GrappelEnabled()
     {
         // Freezes the player for 0.3 s while the rope attaches, then frees position but keeps
-        // rotation locked.
+        // rotation locked. Ending the grapple earlier stops this and lifts the freeze at once.
         playerMovement.rb.constraints = RigidbodyConstraints2D.FreezeAll;
         yield return new WaitForSeconds(0.3f);
         playerMovement.rb.constraints = RigidbodyConstraints2D.None;
         playerMovement.rb.constraints = RigidbodyConstraints2D.FreezeRotation;
-        yield return new WaitForSeconds(0.1f);
+        freezeRoutine = null;
     }
 
     // Coroutine pour desactiver le grapple
@@ -227,6 +261,52 @@
 
         // Le player n'est plus en train de grapple
         isGrapple = false;
+        releaseRoutine = null;
+    }
+
+    /// <summary>
+    /// Drops the rope and undoes everything the attach did: the target gets its own colour back,
+    /// the player is unfrozen and the joint returns to its starting length. isGrapple is left to
+    /// the caller. Safe to call when no rope is out.
+    /// </summary>
+    private void EndGrapple()
+    {
+        // On desactive le joint et la corde
+        joint.enabled = false;
+        line.enabled = false;
+
+        // Puts the joint back to its starting length for the next grapple.
+        joint.distance = distanceJoint;
+
+        // La cible reprend sa couleur d'origine
+        if (sprite != null)
+        {
+            sprite.color = spriteColor;
+        }
+        sprite = null;
+        hookedBody = null;
+        hooked = false;
+
+        // Une fin de grapple pendant le gel ne doit pas laisser le player figé
+        if (freezeRoutine != null)
+        {
+            StopCoroutine(freezeRoutine);
+            freezeRoutine = null;
+            playerMovement.rb.constraints = RigidbodyConstraints2D.FreezeRotation;
+        }
+    }
+
+    /// <summary>
+    /// World position of the rope's end on the hooked body, or the last hit point when nothing is
+    /// hooked.
+    /// </summary>
+    private Vector2 AnchorPoint()
+    {
+        if (hookedBody == null)
+        {
+            return hit.point;
+        }
+        return hookedBody.transform.TransformPoint(joint.connectedAnchor);
     }
 
     // Fonction évènementielle pour dessiner un gismos
